When an amount element (KwotaA, KwotaB or KwotaB1) holds text that cannot be read as a number, the position silently keeps its previous value. This happens with an empty element, a space-grouped "1 000,25", or a value too large for decimal. After reading a statement, nobody can tell that an amount was thrown away. That matters for a financial statement, because a lost figure looks exactly like a real zero. Reading should stay as lenient as it is now: no exceptions, same values, same XML output. Callers should be able to find out afterwards which amounts were rejected and what text they contained, and clear that information when reusing the object.

The three amounts in this class each come in two parts: a decimal property and a string twin that the XML serializer actually reads and writes. Every string setter calls decimal.TryParse with NumberStyles.Number and the invariant culture. On success it assigns the decimal. On failure it does nothing at all. The comments say so openly: "abc" leaves KwotaA as it was, and unparsable text for KwotaB "is dropped without error". So the leniency is deliberate, and I do not want to take it away. Throwing from a setter during deserialization would turn one bad cell into a failed read of the whole statement, and callers that rely on today's tolerance would break.

The gap is that the failure leaves no trace. After a read, KwotaA at 0.00 can mean the document said 0.00, the element held garbage, or the element was empty. In a balance-sheet position those cases are very different, and the object gives no way to tell them apart. What I want is a side channel. The parse behaves exactly as now, and the object also remembers which amount text it refused.

I considered a strict-mode switch on the instance. It does not fit the way this object is built. The serializer creates the instance itself, so an instance flag would still be false by the time the setters run. A static flag would leak across unrelated reads. Recording is simpler, needs no configuration before the read, and changes no result the object already produces.

The record is a private Dictionary<string, string> keyed by element name, with the rejected text as the value. I key it by the XML element names ("KwotaA", "KwotaB", "KwotaB1") rather than the property names, because a caller comparing against the source document thinks in those names. It also matches the ElementName each string twin already declares. Callers see it through a read-only view, NieprzetworzoneKwoty, typed as IReadOnlyDictionary so nobody can add entries from outside. A convenience flag, MaNieprzetworzoneKwoty, reports whether anything was rejected. Both are marked XmlIgnore so they never appear in the written XML. Neither has a setter, and the ignore attribute makes that explicit. Without it a serializer might still try to handle the dictionary and fail.

Each setter grows from a one-liner into a small block. On success it assigns the decimal and removes any earlier entry for that element. On failure it stores the text under the element name. Clearing on success matters. If the same object reads a bad KwotaB and later a good one, a stale entry would falsely claim KwotaB is still broken. Using the indexer rather than Add means a second failure for the same element simply replaces the text, with no duplicate-key exception. That keeps the setter as quiet as it is now.

I also add WyczyscNieprzetworzoneKwoty, which empties the record. A caller who reuses one instance for several reads, or who fixes values through the decimal properties, needs a way to start clean. Assigning KwotaA directly through the decimal property deliberately does not touch the record. The record describes text that came through the string twins, and I leave that distinction as it is.

Here are some values under the new lines. A read where KwotaA holds "abc" leaves KwotaA at its previous value, for a fresh object 0, exactly as today. NieprzetworzoneKwoty now holds "KwotaA" → "abc", and MaNieprzetworzoneKwoty is true. An empty element, which the serializer most likely passes to the setter as "", is rejected too and recorded as "KwotaA" → "". That is exactly the case that today is indistinguishable from a genuine zero. "1 000,25" for KwotaB fails because NumberStyles.Number allows leading and trailing white space but not spaces inside the number, so KwotaB is unchanged and the text is recorded. Input that parses behaves as before: "1,000.25" gives 1000.25 and records nothing. " 12.5 " parses to 12.5 because outer white space is allowed.

There is an edge I cannot fix within the current parse rules, and the test should document it rather than hide it. "12,5" with a Polish decimal comma is not rejected. Under the invariant culture with AllowThousands the comma is taken as a group separator, and the value probably parses as 125. The record only captures what TryParse refuses. It does not catch text that parses to the wrong number. Tightening that would change values callers get today, which is outside this task.

For KwotaB1 the interaction with the zero-skip rule stays intact. ShouldSerializeKwotaB1AsString still returns KwotaB1 != 0. A rejected KwotaB1 leaves the decimal untouched, so if it was 0 the element is still left out on the next write, and the record is the only evidence that something was there. An accepted "0" still sets KwotaB1 to zero and clears any earlier entry for KwotaB1.

Several comments become inaccurate and need mending. The header comment says the string twins "ignore values they cannot parse". That is now only half true, so I rewrite it to say the decimal is unchanged and the text is recorded under the element name. The KwotaA setter comment gains a note that "abc" is recorded under "KwotaA". The KwotaB comment's "is dropped without error" becomes "is not stored and raises no error, but is recorded". The getters, the KwotaB1 zero-skip comment and the list and child properties are untouched, so the output XML, element order and formatting stay exactly as they are. The single caller that exposes this class as a property of the statement definitions keeps working unchanged.

Tests should check the following. After a string assignment of "abc" to KwotaAAsString, KwotaA keeps its prior value and the record maps "KwotaA" to "abc". A following assignment of "10.5" sets 10.50 and removes the entry. An empty string is recorded. A repeated failure overwrites instead of throwing. The clear method empties the record, and MaNieprzetworzoneKwoty goes back to false. A full serialize pass with a populated record should produce output identical to an object with an empty record, which shows the new members never reach the XML. KwotaB1 with a rejected text over an initial zero should still be omitted from the output.

@@ -1,15 +1,35 @@
 /*
  * Represents a statement position whose XML holds three amounts followed by a longer detail
  * sequence. KwotaA, KwotaB and KwotaB1 are decimals. The serializer reaches them only through
- * their string twins, which format with "0.00" in the invariant culture and ignore values they
- * cannot parse. Six detail lists alternate with five KwotyPozycji children, Aktywa_B_I_1 to _5, in
- * declaration order. PozycjaUszczegolawiajaca_6 closes the sequence. KwotaB1 is left out of the
- * XML when it equals zero.
+ * their string twins, which format with "0.00" in the invariant culture. Text they cannot parse
+ * leaves the decimal unchanged and is recorded under the element name in NieprzetworzoneKwoty,
+ * so a caller can tell after reading that an amount was rejected. Six detail lists alternate with
+ * five KwotyPozycji children, Aktywa_B_I_1 to _5, in declaration order. PozycjaUszczegolawiajaca_6
+ * closes the sequence. KwotaB1 is left out of the XML when it equals zero.
  */
 namespace XMLSprFinSk
 {
     public class Aktywa_B_I
     {
+        /// <summary>
+        /// Text of amount elements that could not be parsed, keyed by element name (KwotaA, KwotaB,
+        /// KwotaB1). A later successful parse of the same element removes its entry.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> nieprzetworzoneKwoty =
+            new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// Rejected amount texts by element name. Never written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Collections.Generic.IReadOnlyDictionary<string, string> NieprzetworzoneKwoty => nieprzetworzoneKwoty;
+
+        /// <summary>
+        /// True when at least one amount text was rejected. Never written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool MaNieprzetworzoneKwoty => nieprzetworzoneKwoty.Count > 0;
+
         /// <summary>
         /// Kwota A
         /// </summary>
@@ -26,8 +46,20 @@
 			// 10.5 gives "10.50" and reads back as 10.50.
 			get => KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             // TryParse stores the value only on success. For example, "abc" leaves KwotaA as it
-            // was, and "1,000.25" becomes 1000.25 because the comma is read as a group separator.
-            set { if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal parsedValue)) { KwotaA = parsedValue; } }
+            // was and is recorded under "KwotaA", and "1,000.25" becomes 1000.25 because the comma
+            // is read as a group separator.
+            set
+            {
+                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal parsedValue))
+                {
+                    KwotaA = parsedValue;
+                    nieprzetworzoneKwoty.Remove("KwotaA");
+                }
+                else
+                {
+                    nieprzetworzoneKwoty["KwotaA"] = value;
+                }
+            }
         }
 
 		/// <summary>
@@ -45,8 +77,20 @@
 			// For example, -0.5 is written as "-0.50".
 			get => KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
 			// This setter has the same leniency as the KwotaA setter. Unparsable text, including a
-			// value too large for decimal, is dropped without error.
-			set { if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal parsedValue)) { KwotaB = parsedValue; } }
+			// value too large for decimal, is not stored and raises no error, but it is recorded
+			// under "KwotaB".
+			set
+			{
+				if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal parsedValue))
+				{
+					KwotaB = parsedValue;
+					nieprzetworzoneKwoty.Remove("KwotaB");
+				}
+				else
+				{
+					nieprzetworzoneKwoty["KwotaB"] = value;
+				}
+			}
 		}
 
 		[XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true,
@@ -62,7 +106,18 @@
 			get => KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
 			// Parsing follows the same rules as the other amounts. An accepted "0" or "0.00" sets
 			// KwotaB1 to zero, and the element is then omitted on the next write.
-			set { if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal parsedValue)) { KwotaB1 = parsedValue; } }
+			set
+			{
+				if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal parsedValue))
+				{
+					KwotaB1 = parsedValue;
+					nieprzetworzoneKwoty.Remove("KwotaB1");
+				}
+				else
+				{
+					nieprzetworzoneKwoty["KwotaB1"] = value;
+				}
+			}
 		}
 
         /// <summary>
@@ -125,5 +180,11 @@
         /// at 0.00.
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0;
+
+        /// <summary>
+        /// Forgets every recorded rejected amount text, for example before reusing the object for
+        /// another read. The amounts themselves are left as they are.
+        /// </summary>
+        public void WyczyscNieprzetworzoneKwoty() => nieprzetworzoneKwoty.Clear();
     }
 }
